Other components have no way to learn when players come and go in the game room. The connection fills and empties its player table silently, so anything that shows the room has to poll that table and guess. That includes lobby screens, scoreboards and the objects that stand for remote players. Departed players also stay in the table, so polling cannot even tell who has left. I want the connection to announce each player joining, each player leaving and the table being emptied on disconnect or failure. A faulty listener must not break message handling.

Room membership is kept in m_Players, keyed by Photon actor number. Four callbacks change it. OnOpResponseRoomJoin stores the local player under the actor number the server assigns and calls OnGameRoomJoin on it. OnEventRoomJoin walks the ActorList array and creates a remote CMNetServerPlayer for each id not yet in the dictionary. OnEventRoomLeave calls OnGameRoomLeave on the leaving actor and keeps its entry. OnStatusChangedDisconnect and OnStatusChangedException reset the local actor id to 0 and empty the dictionary. None of these steps tells anyone outside the class, apart from the player objects themselves.

That is the gap. A caller that wants to react to a new opponent has only m_Players to go on. It would have to compare snapshots of m_Players each frame. The comment in OnEventRoomLeave says the entry stays after leaving, so a snapshot diff never sees a departure at all. The only traces of a leave are the call on the player object and a log line. OnOpResponseRoomLeave, which runs when the local player leaves on purpose through ServerRoomLeave, only logs.

I want three C# events on the connection. PlayerJoined passes the CMNetServerPlayer that just got its entry, PlayerLeft passes the one that left, and PlayersCleared takes no argument and fires after the dictionary is emptied. I use System.Action<CMNetServerPlayer> and System.Action, since the file already imports System and needs no new delegate type.

The code itself suggests one alternative: hang the notification on the player objects, since OnGameRoomJoin and OnGameRoomLeave already exist there. But those methods belong to the player, and a listener would first need the player object before it could subscribe. For a join that is impossible, because the object is created inside the callback it would need to hear about. Another option is a single event carrying an enum for join, leave or clear. That forces every subscriber to switch on it and gives the clear case a meaningless player argument. Three plain events read better at the call site.

I am deliberately not changing what happens to the dictionary. Leaving players still keep their entries, and the indexer in OnEventRoomLeave still throws for an unknown actor. Callers depend on the current contents. The match tests look up a remote player through m_GameServerConnect.m_Players by actor id, so removing entries or swallowing that exception would be a different task. PlayerLeft therefore fires while the entry is still present, and the doc comment says so.

The events are raised from the Photon callbacks. Those probably run inside DispatchIncomingCommands, which Update drives in a while loop. An exception from a subscriber would unwind through that loop, abort the dispatch pass and leave queued commands for the next interval. A multicast delegate also stops at the first throwing target, so one bad listener would starve the others. I therefore add a small raise helper that walks GetInvocationList, calls each target in its own try block and reports failures with Debug.LogException. Debug is already the file's logging entry point. The helper takes the event's current value as a parameter, which also gives it a stable snapshot if someone unsubscribes during the call.

The two status callbacks carry identical "clean client" lines. I move those lines into a ClearPlayers method that resets m_nGameActorId to 0, empties m_Players and then raises PlayersCleared through the same guarded loop. Both callbacks call it, so the order stays the same in each. OnGameServerDisconnect or OnGameServerException runs first, then the reset and clear, and only then the new notification. OnGameServer* deactivates the game object, but a C# event on a component still fires while the object is inactive, so subscribers are still reached.

For joins there are two places. In OnOpResponseRoomJoin I raise PlayerJoined with m_LocalPlayer right after its OnGameRoomJoin. In OnEventRoomJoin I raise it inside the branch that creates a new entry, right after that player's OnGameRoomJoin. Ids that are already known fall into the else branch and raise nothing, so a player is announced once per entry, not once per join event. Inside the loop the notification comes before the debug printout and before m_LocalPlayer.SendPlayerInfo. Remote names arrive later through RecvPlayerInfo anyway, so a listener sees the bare player object either way.

For leaves, OnEventRoomLeave raises PlayerLeft after OnGameRoomLeave with the same object it just used. OnOpResponseRoomLeave raises PlayerLeft with m_LocalPlayer, which treats a voluntary local leave the same way as a remote one. The entry stays and the listener is told. The local player only gets the response, probably not a leave event for itself, so this is the only place that learns of it.

An example shows the difference. The local player is actor 1 and actor 2 is in the room when actor 3 joins, so ActorList holds 1, 2 and 3. Today ids 1 and 2 log as already present, actor 3 is created and logged as "Added", the local info goes out, and nothing else happens. With the new code the same happens, plus one PlayerJoined call carrying the player for actor 3. If actor 2 then leaves, today its OnGameRoomLeave runs and its entry stays. Afterwards the entry still stays, and PlayerLeft is also called once with that player.

A dropped connection gives the second example. Today OnStatusChangedDisconnect logs, deactivates the object, zeroes the local actor id and clears m_Players, and a listener sees nothing. With the new code all of that still happens in the same order, and PlayersCleared is invoked once after the dictionary is empty. A handler that reads m_Players.Count at that moment gets 0.

There are a few edge cases. If the server sends the join event for our own actor before the join response, OnEventRoomJoin would create a non-local entry for that id and announce it. The response would then overwrite it with m_LocalPlayer and announce again. This is probably not the usual order with Photon Lite, and the double entry is an existing quirk that the new events only make visible. Rejoining after a local leave also raises PlayerJoined for the local player again, which is correct, since it has joined again. A subscriber that throws is logged and the remaining subscribers still run.

ServerConnect still replaces m_Players with a fresh dictionary without notice. A connect normally follows a disconnect that has already raised PlayersCleared, so I leave it alone rather than fire a second clear.

A test should subscribe to all three events. It should check that one new actor in an ActorList gives exactly one PlayerJoined, with an actor id that matches the key in m_Players. It should check that a leave gives PlayerLeft while m_Players still contains the actor, and that a disconnect gives PlayersCleared with an empty dictionary. It should also register a throwing handler ahead of a counting one and confirm the counter still advances and dispatch carries on.

@@ -43,6 +43,17 @@
 	public	int						m_nIntervalMove		= 500;	// tick
 	private int						m_nLastMove			= Environment.TickCount;
 
+	/// <summary>
+	/// Room membership notifications, raised from the peer callbacks.
+	/// PlayerJoined fires once for every actor that gets an entry in m_Players, local player included.
+	/// PlayerLeft fires when an actor leaves the room (or the local player leaves); its entry stays in m_Players.
+	/// PlayersCleared fires after m_Players has been emptied on a disconnect or an exception.
+	/// A subscriber that throws is logged and does not stop the other subscribers or the dispatch.
+	/// </summary>
+	public	event Action<CMNetServerPlayer>	PlayerJoined;
+	public	event Action<CMNetServerPlayer>	PlayerLeft;
+	public	event Action					PlayersCleared;
+
 
 	//------------------------------------------------------------------------
 	public bool PeerIsEncryptionAvailable {
@@ -162,25 +173,63 @@
 	// Base Networking
 	//--------------------------------------------------------------------------------
 	#region Base Networking Imp
-	protected	override	void OnStatusChangedConnect(EnetState prevState)
-	{
-		Debug.Log(String.Format("CMNetServerConnect - OnStatusChangedConnect: prev {0}", prevState));
-
-		// The room join is requested as soon as the connection is up.
-		m_LocalPlayer.OnGameConnected();
-
-		ServerRoomJoin(m_RoomName);
-	}
-
-	protected	override	void OnStatusChangedDisconnect(EnetState prevState)
-	{
-		Debug.Log(String.Format("CMNetServerConnect - OnStatusChangedDisconnect: prev {0}", prevState));
-
-		OnGameServerDisconnect();
-
+	protected	void	RaisePlayerEvent(Action<CMNetServerPlayer> handler, CMNetServerPlayer player)
+	{
+		if (handler == null)	return;
+
+		// A throwing subscriber must not abort the dispatch pass or skip the other subscribers.
+		foreach (Action<CMNetServerPlayer> h in handler.GetInvocationList())
+		{
+			try
+			{
+				h(player);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	protected	void	ClearPlayers()
+	{
 		// clean client
 		m_LocalPlayer.m_nGameActorId	= 0;
 		m_Players.Clear();
+
+		Action handler = PlayersCleared;
+		if (handler == null)	return;
+
+		foreach (Action h in handler.GetInvocationList())
+		{
+			try
+			{
+				h();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	protected	override	void OnStatusChangedConnect(EnetState prevState)
+	{
+		Debug.Log(String.Format("CMNetServerConnect - OnStatusChangedConnect: prev {0}", prevState));
+
+		// The room join is requested as soon as the connection is up.
+		m_LocalPlayer.OnGameConnected();
+
+		ServerRoomJoin(m_RoomName);
+	}
+
+	protected	override	void OnStatusChangedDisconnect(EnetState prevState)
+	{
+		Debug.Log(String.Format("CMNetServerConnect - OnStatusChangedDisconnect: prev {0}", prevState));
+
+		OnGameServerDisconnect();
+
+		ClearPlayers();
 	}
 
 	protected	override	void OnStatusChangedException(ExitGames.Client.Photon.StatusCode statusCode)
@@ -189,9 +238,7 @@
 
 		OnGameServerException();
 
-		// clean client
-		m_LocalPlayer.m_nGameActorId	= 0;
-		m_Players.Clear();
+		ClearPlayers();
 	}
 
 	protected	override	void OnOpResponseRoomJoin(ExitGames.Client.Photon.OperationResponse operationResponse, int nActorNumber)
@@ -202,6 +249,7 @@
 		// add local player to player list
 		m_Players[nActorNumber]		= m_LocalPlayer;
 		m_Players[nActorNumber].OnGameRoomJoin();
+		RaisePlayerEvent(PlayerJoined, m_LocalPlayer);
 
 		Debug.Log(String.Format("CMNetServerConnect - OnOpResponseRoomJoin() - LocalPlayer {0} ",m_LocalPlayer));
 	}
@@ -209,6 +257,9 @@
 	protected	override	void OnOpResponseRoomLeave(ExitGames.Client.Photon.OperationResponse operationResponse, int nActorNumber)
 	{
 		Debug.Log(String.Format("CMNetServerConnect - OnOpResponseRoomLeave: nActorNumber {0}", nActorNumber));
+
+		// the local player left on purpose; its entry stays like a remote one
+		RaisePlayerEvent(PlayerLeft, m_LocalPlayer);
 	}
 
 	protected	override	void OnEventRoomJoin(ExitGames.Client.Photon.EventData photonEvent, Hashtable evData, int nActorNr)
@@ -226,6 +277,7 @@
 				s += String.Format("       nActorNumber {0} - Added\n", i);
 				m_Players[i] = new CMNetServerPlayer(false, i, m_Peer, this);
 				m_Players[i].OnGameRoomJoin();
+				RaisePlayerEvent(PlayerJoined, m_Players[i]);
 			}
 			else
 			{
@@ -247,7 +299,9 @@
 
 		// The indexer throws for an actor not in m_Players. The entry stays in the dictionary
 		// after leaving.
-		m_Players[nActorNr].OnGameRoomLeave();
+		CMNetServerPlayer leaving	= m_Players[nActorNr];
+		leaving.OnGameRoomLeave();
+		RaisePlayerEvent(PlayerLeft, leaving);
 	}
 
 	protected override void OnEventDefault(ExitGames.Client.Photon.EventData photonEvent, ExitGames.Client.Photon.Hashtable evData, int nActorNr)
